Give the slope-based TVG curve a straight-line option: a slope of zero should produce a gain that rises evenly from nothing at the first sample to the full gain at the last. Today a zero slope gives values that are not numbers, so there is no usable linear setting. The default user-defined line should follow the same ramp, and results for every other slope must stay as they are.

The exponential branch takes its slope from `nudTVGExp` and sets `c` to e^-slope. Each sample then gets `g * (true_g - c) / (1.0 - c)`. With slope 0, `c` is 1 and `true_g` is 1 at every sample, so each value is zero divided by zero, which is NaN. The present comment already warns that the slope must be nonzero. Yet zero has an obvious meaning here: as the slope shrinks, the normalised curve flattens towards a straight line, so a linear ramp is its natural limit.

The same formula appears again where the default user line is built, with 100 in place of `g`. There the NaN goes through `Math.Round` and a cast to int, which yields an unspecified integer as the node height. Handling zero in only one of the two places would make the user line disagree with the curve it is meant to copy. I therefore want one private helper that both places call, with the zero case inside it. Substituting a tiny slope for zero would avoid the special case, but it subtracts nearly equal numbers and only approximates the ramp. The slope is an int anyway, so an exact comparison is safe.

Take a gain of 20 over 5 samples. At slope 0 the present lines give five NaNs; the new ones give 0, 5, 10, 15 and 20. At slope 1 the middle sample is about 7.55 both before and after. For the user line with 1000 samples and slope 0, the nodes at 0, 250, 500, 750 and 1000 get heights 0, 25, 50, 75 and 100. The last one is really 100.1 before rounding, because that node sits at n while the formula divides by n - 1. The exponential has the same slight overshoot, and I leave it alone.

I pass the scale into the helper rather than multiplying its result, so the nonzero path keeps the same order of operations and its values do not drift in the last digit. The cost is that e^-slope is now worked out for every sample instead of once, which is small next to the exponential already taken there. A single-sample dataset still divides zero by zero in both shapes, and the comment in the helper says so. The signature of `generate` is untouched, so the existing test that calls it with `segy.maxsamps` keeps compiling.

A test should pin the evenly spaced values at slope 0, including the exact end points, plus a few values at a nonzero slope to show that they have not moved. Another should check the default node heights at slope 0. One thing still has to be checked outside this code: whether the minimum of `nudTVGExp` lets a user enter zero. If it does not, that limit has to be lowered before the ramp can be reached from the settings form.

@@ -35,16 +35,10 @@
             if (main_form.frmSet.rdoTVGExponential.Checked)
             {
                 int slope = (int)main_form.frmSet.nudTVGExp.Value;
-                //an exponential gain function
-                double c = Math.Exp(-1.0 * slope);
+                //an exponential gain function, or a straight ramp when the slope is zero
                 for (int s = 0; s < n; s++)
                 {
-                    // The curve is normalised to the range 0 to 1: (e^(k*s/(n-1)) * e^-k - e^-k) /
-                    // (1 - e^-k). With k=1, the value at the midpoint is (e^-0.5 - e^-1)/(1 -
-                    // e^-1), about 0.38. n must be above 1, and the slope must be nonzero, or the
-                    // result divides by zero.
-                    double true_g = Math.Exp(((1.0 * slope) * s / (n - 1))) * c;
-                    attenuate[s] = (g) * (true_g - c) / (1.0 - c);
+                    attenuate[s] = slopeCurve(g, slope, s, n);
                 }
             }
             else
@@ -104,7 +98,6 @@
             if (this.line == null)
             {
                 int slope = (int)main_form.frmSet.nudTVGExp.Value;
-                double c = Math.Exp(-1.0 * slope);
                 int n = 0;
                 if (n_samples >= 0)
                 {
@@ -122,17 +115,38 @@
                     // Nodes fall at 0, n/4, n/2, 3n/4 and n. With n=1000 that is 0, 250, 500, 750
                     // and 1000.
                     int s = (int)Math.Round((double)i / 4 * n);//even spacing along the x-axis
-                    double true_g = Math.Exp(((1.0 * slope) * s / (n - 1))) * c;
+                    int y = (int)Math.Round(slopeCurve(100, slope, s, n));
                     if (i == 0)
                     {
-                        this.line = new Line(s, (int)Math.Round(100 * (true_g - c) / (1.0 - c)));
+                        this.line = new Line(s, y);
                     }
                     else
                     {
-                        this.line.AddPoint(s, (int)Math.Round(100 * (true_g - c) / (1.0 - c)));
-                    }
-                }
-            }
+                        this.line.AddPoint(s, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the gain curve at sample s of n, from 0 at the first sample up to scale at the last.
+        /// A slope of zero gives a straight ramp, any other slope an exponential curve
+        /// </summary>
+        private static double slopeCurve(double scale, int slope, int s, int n)
+        {
+            // n must not be 1, or both shapes divide by zero.
+            if (slope == 0)
+            {
+                // The exponential form is 0/0 here. Its limit as the slope nears zero is this line.
+                return scale * s / (n - 1);
+            }
+
+            // The curve is normalised to the range 0 to 1 before scaling: (e^(k*s/(n-1)) * e^-k -
+            // e^-k) / (1 - e^-k). With k=1, the value at the midpoint is (e^-0.5 - e^-1)/(1 -
+            // e^-1), about 0.38.
+            double c = Math.Exp(-1.0 * slope);
+            double true_g = Math.Exp(((1.0 * slope) * s / (n - 1))) * c;
+            return scale * (true_g - c) / (1.0 - c);
         }
 
         /// <summary>
